An interrupted or failed dump can pass for a good one. If writing breaks off partway, the output file stays behind with only part of the entries and nothing marks it as incomplete. CTRL+C during a dump can leave the same kind of file. The verbose "entries dumped" line also appears before the output is closed, so it can announce success just ahead of a final write error. A dump that does not finish should leave no output file and never claim success, and stopping it with CTRL+C should be reported as an error.

Dump loads every entry from the input, opens the output with FileMode.Create, appends the entries one by one and then prints the verbose count. The writer is held by a using declaration, so it is disposed only when the method returns, which is after the message. It is also created with autoFlush: false, so some of the text is probably still in memory when that message goes out. The last real write happens after success has been announced.

Take three small entries and a disk that fills up. Under the present lines the three appends can succeed in memory, the verbose line says "3 entries dumped to out.txt", and only then does disposal try to write and throw. The user reads a success line followed by an error. With the writer in a using block that closes before the message, the exception leaves the method first and the line is never printed. When nothing fails, the same three entries give the same text, only after the file is closed.

The second problem is what stays on disk. If the 600th of 1000 entries throws in Append, the present code disposes the writer and lets the exception go, and out.txt keeps whatever was written for the first 599. A later reader has no way to tell that from a short recording. I want the failure path to close the stream, delete that file and rethrow the same exception, so the original cause is still what gets reported.

CTRL+C belongs to the same problem. Dump registers nothing for it, so the process probably just ends mid-write with a truncated file. Replay already hands its Stop method to OnCtrlC and then polls until the replayer finishes, which tells me the handler probably keeps the process alive. Dump can use it the same way: the handler sets a volatile flag, and the loop checks it before each entry and throws OperationCanceledException. That takes the same cleanup route as any other failure. It also means the stop surfaces as an error rather than a quiet return, so a script should not mistake it for a finished dump; how the exit code follows from that still has to be checked.

I considered writing to a temporary file and moving it into place. That would also preserve an older dump, but it needs the right to create a second file in the folder, and it breaks for outputs that are not ordinary files, such as a pipe. Deleting the partial output is the smaller step. The cost is that an earlier file at that path is gone after a failure; FileMode.Create already empties it today, so no content is lost that would otherwise survive.

Order matters in a few spots. The stream has to be opened before the try, because a file that cannot be opened, say one locked by another process, is not ours to delete. The CTRL+C handler goes in before the opening, so there is no moment when an empty file exists and the key still kills the process. During loading the key behaves as it does now, which is fine since no output exists yet.

The cleanup must not hide the cause. Closing the stream after a failed write may throw a second IOException, and I ignore that one because the content is being thrown away. If the delete itself fails, that is worth telling the user, so it goes to STDERR and the first exception still follows. I only delete when the stream was seekable, and I read that right after opening, because a closed stream always answers false. A named pipe therefore survives a reader that hangs up.

Tests should pin down that a throwing write leaves no file and no "entries dumped" line, that a stop requested mid-dump does the same and surfaces as an error, that an output which cannot be opened keeps its content, and that a normal dump still produces its file and message. An empty recording should still give a completed dump with a count of 0, even if CTRL+C arrives, since the loop never runs.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Program : ProgramBase
     {
+        // Set from the CTRL+C handler, read by the dump loop.
+        private static volatile bool dumpStopped;
+
         public static int Main(string[] args)
         {
             CommandLineOptions.Parse(args, out var dumpOptions, out var recordOptions, out var replayOptions, out var errors);
@@ -39,9 +42,28 @@
         private static void Dump(CommandLineOptions.Dump options)
         {
             var entries = RecordReader.LoadAllFromFile(options.InputFilePath);
-            using var writer = new DumpWriter(new FileStream(options.OutputFilePath, FileMode.Create, FileAccess.Write), autoFlush: false, ownsStream: true);
-            foreach (var entry in entries)
-                writer.Append(entry);
+            OnCtrlC(() => dumpStopped = true);
+            // Opened outside the try: an output that cannot be opened must not be deleted.
+            var stream = new FileStream(options.OutputFilePath, FileMode.Create, FileAccess.Write);
+            var isDeletable = stream.CanSeek; // not a pipe; a closed stream no longer tells
+            try
+            {
+                // The writer is closed before success is reported, as closing writes the rest.
+                using (var writer = new DumpWriter(stream, autoFlush: false, ownsStream: true))
+                {
+                    foreach (var entry in entries)
+                    {
+                        if (dumpStopped)
+                            throw new OperationCanceledException("The dump was stopped before it was complete.");
+                        writer.Append(entry);
+                    }
+                }
+            }
+            catch
+            {
+                DiscardUnfinishedOutput(stream, isDeletable);
+                throw;
+            }
             STDOUT.VerboseWriteLine($"{entries.Count} entries dumped to {options.OutputFilePath}");
         }
 
@@ -63,5 +85,28 @@
             while (!replayer.IsFinished)
                 Thread.Sleep(50);
         }
+
+        private static void DiscardUnfinishedOutput(FileStream stream, bool isDeletable)
+        {
+            var path = stream.Name;
+            try
+            {
+                stream.Dispose();
+            }
+            catch (IOException)
+            {
+                // The content is thrown away, the caller reports the first failure.
+            }
+            if (!isDeletable)
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                STDERR.Append(ex);
+            }
+        }
     }
 }
